The two sub-items of the Layering context menu are written out as separate, nearly identical blocks. Each one repeats the full icon path and the same wiring, and only the caption, icon file and layering action differ. A further layering command would mean copying a block and changing every differing part correctly, and a moved icon folder would mean changing every path. We want the layering commands described in one place, in menu order, with the shared parts stated once. Users must notice nothing: captions, icons, order and actions stay as they are.

GetSubItems currently builds a List<IBaseNodeContextMenuEntry> from two calls to ContextMenuHelper.CreateMenuItem. Each call takes a caption from Properties.Resources, a complete pack URI, a lambda that calls a static method through the HMIX alias, and m_modeProvider. Three of the four arguments carry something specific to the command, and all of them follow the same pattern. The method therefore mixes two concerns: which layering commands exist, and how a menu item is constructed.

The cost lies mostly in the pack URI. The two strings are identical up to and including the Properties folder and differ only in the file name at the end. If someone copies a block for another command and forgets one of the strings, the result still compiles and shows the wrong icon or caption, or runs the wrong action. Nothing in the present shape makes such a slip easy to see, because the differing words sit among long repeated text.

I separate the two concerns. A static array, s_commands, lists the commands in menu order, and each entry holds only what is particular to it: the caption, the icon file name and the layering call. A small private nested class, LayeringCommand, knows how to turn an entry into a menu item. The common part of the URI becomes the constant IconFolder, and GetSubItems is left to walk the array. Another command that the layering actions support then needs one new entry, plus its caption resource and icon file.

A private method taking a caption, a file name and an action would also remove the repetition, with less code. I prefer the array because it gives the set of commands and their order a place of their own, apart from any construction code. The price is a class of about twenty lines for only two commands, which I accept because the class stays private to this menu item and no other code can come to depend on it.

The caption needs care once the array is static. Today Properties.Resources.BringToFront is read every time GetSubItems runs. If the array stored the string itself, the caption would be read once, when the type is initialised, and a later change of UI culture would no longer reach the menu. So each entry stores a Func<string>, and LayeringCommand calls it whenever it builds an item. The icon file name is a plain constant and needs no such treatment. Func and Action come from the System namespace, so the file also needs that import.

Taking the BringToFront item as an example, the present code passes a literal URI that ends in component/Properties/BringToFront.png. Under the new code IconFolder ends in component/Properties/ and the entry supplies BringToFront.png, so the concatenation yields the same string. The action is still a lambda that ignores its node argument and ends in HMIX.BringToFront with no arguments. SendToBack works out the same way with SendToBack.png and HMIX.SendToBack.

A second example is an empty selectedNodes array passed to GetSubItems. The present code never looks at the parameter and returns two items, BringToFront first and SendToBack second. The new code does not look at it either, and it returns the same two items in the same order because the array lists them that way. I do not add a selection check there, since deciding whether the entry appears is the business of IsVisible, and that method keeps its logic.

The present method returns a list that is already filled. A bare Select would return a lazy sequence instead, and every enumeration would create fresh menu items, which could matter if the menu code enumerates the result more than once. I end the query with ToList so that the items are created once per call, as they are now. The mode provider is still the instance field m_modeProvider, passed in at the moment of construction, because a static array cannot hold something that is imported through the constructor.

Two comments have to follow the code. The header describes how the sub-items are built, and the summary on GetSubItems speaks of both lambdas, which will no longer be in that method. A test should pin down that GetSubItems returns exactly two entries with BringToFront first, that each has its own caption and icon, and that two calls under different UI cultures each give the caption of the current culture. How easily the icon can be inspected depends on what IBaseNodeContextMenuEntry exposes, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Adds a "Layering" entry to the HMI editor's context menu, in category "4HMIEditor" at order 4.
- * The parent entry's Execute is empty. GetSubItems returns two sub-items, BringToFront and
- * SendToBack, each built by ContextMenuHelper.CreateMenuItem and each calling a static Layering
+ * The parent entry's Execute is empty. GetSubItems returns one sub-item for each entry of
+ * s_commands, BringToFront and then SendToBack, and each sub-item calls a static Layering
  * action with no arguments. It shows for one or more selected nodes whose subjects are all
  * non-Page elements. The node type itself is not checked, as in GroupMenuItem.
  */
+using System;
 using System.Collections.Generic;
 using System.Composition;
 using System.Linq;
@@ -35,6 +36,17 @@
     /// </summary>
     readonly IDevEnvModeProvider m_modeProvider;
 
+    // Common part of the icon URIs. Each entry of s_commands gives only its file name.
+    const string IconFolder = "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/";
+
+    // The layering commands in menu order. Captions are delegates, so that they are not read
+    // once and for all when this array is initialised.
+    static readonly LayeringCommand [] s_commands =
+    {
+      new LayeringCommand ( () => Properties.Resources.BringToFront, "BringToFront.png", () => HMIX.BringToFront () ),
+      new LayeringCommand ( () => Properties.Resources.SendToBack, "SendToBack.png", () => HMIX.SendToBack () )
+    };
+
     [ImportingConstructor]
     public LayeringMenuItem ( IDevEnvModeProvider modeProvider ) : base ( modeProvider )
     {
@@ -49,23 +61,11 @@
     }
 
     /// <summary>
-    /// Both lambdas discard the node array, so the layering actions receive nothing from this menu.
+    /// The selected nodes are not used, so the layering actions receive nothing from this menu.
     /// </summary>
     public override IEnumerable<IBaseNodeContextMenuEntry> GetSubItems ( IBaseNode [] selectedNodes )
     {
-      return new List<IBaseNodeContextMenuEntry>
-      {
-        ContextMenuHelper.CreateMenuItem(
-          Properties.Resources.BringToFront,
-          "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/BringToFront.png",
-          node => HMIX.BringToFront(),
-          m_modeProvider),
-        ContextMenuHelper.CreateMenuItem(
-          Properties.Resources.SendToBack,
-          "pack://application:,,,/Cognex.Designer.HMI.IDE;component/Properties/SendToBack.png",
-          node => HMIX.SendToBack(),
-          m_modeProvider)
-      };
+      return s_commands.Select ( command => command.CreateMenuItem ( m_modeProvider ) ).ToList ();
     }
     public override bool IsVisible ( IBaseNode [] selectedNodes )
     {
@@ -76,5 +76,28 @@
       else
         return false;
     }
+
+    /// <summary>
+    /// What sets one layering sub-item apart from the others, and how to build it.
+    /// </summary>
+    sealed class LayeringCommand
+    {
+      readonly Func<string> m_getCaption;
+      readonly string m_iconFile;
+      readonly Action m_action;
+
+      public LayeringCommand ( Func<string> getCaption, string iconFile, Action action )
+      {
+        m_getCaption = getCaption;
+        m_iconFile = iconFile;
+        m_action = action;
+      }
+
+      public IBaseNodeContextMenuEntry CreateMenuItem ( IDevEnvModeProvider modeProvider )
+      {
+        return ContextMenuHelper.CreateMenuItem (
+          m_getCaption (), IconFolder + m_iconFile, node => m_action (), modeProvider );
+      }
+    }
   }
 }
